Reading a setting as text goes wrong when the registry value is not a plain string or number. A multi-string value comes back as the literal text "System.String[]" and a binary value as "System.Byte[]", and both are reported as a successful read, so the caller takes a .NET type name for the setting and its own default is never used. A multi-string should read as its entries, one per line. Binary data has no text form and should behave like a missing value: the default, or false and null. Strings and numbers must read exactly as they do today.

The fault sits in getRegist. It takes whatever ReadValue returns, treats only null as missing, and calls data.ToString() on everything else before returning true. That is right for a string, and it is right for an integer, which becomes its decimal digits. It is wrong for arrays, because an array in .NET does not override ToString and simply gives the name of its type.

The registry hands back arrays for two ordinary kinds of value: a multi-string arrives as string[] and binary data as byte[]. So a multi-string with the entries D:\log and E:\log reads today as "System.String[]", and the bytes 01 02 read as "System.Byte[]". Nothing throws, so the catch never comes into play and the method reports success.

The text form of getRegData inherits the problem, since it returns the value whenever getRegist says true and the default only when it says false. With a default of "none", the binary value above gives "System.Byte[]" instead of "none". That contradicts the promise in the class comment that a value which cannot be read gives the default passed in. A caller that uses the result as a directory or a device property would carry on with a nonsense string and have no sign that anything was off.

The two kinds deserve different answers. A multi-string really is text, just split into entries, so throwing it away would lose something the user typed in. Joining the entries with Environment.NewLine keeps them apart and matches how a registry editor lets people enter them, one per line. On Windows the example becomes D:\log, a carriage return and line feed, then E:\log. A comma or semicolon would be a poorer separator, because either can appear inside a path.

Binary data has no such natural reading. I could print it as hex, but that would invent a format no caller has asked for, and getRegist would still claim success for something that is hardly the setting the caller expects. Treating it as unreadable fits the contract already in place: getRegist gives false and null, and getRegData gives its default. With the bytes 01 02 and the default "none", the result becomes "none".

I put the conversion in a small private helper, ToText, which returns null when there is no text to give. getRegist then only has to assign the result and report whether it is non-null, which keeps the flag and the out value in step by construction. Asking the registry for the value kind instead would need a second query on the key, and the runtime type of the object already tells the two arrays apart.

The helper names only the cases that go wrong: null and byte[] give null, string[] is joined, and everything else still goes through ToString. I prefer that to a list of accepted types, since strings and integers keep the path they have now. The string "12" still reads as "12", the number 3 still reads as "3", and an empty string still counts as a successful read because it is not null. Callers that store a log directory as a string and read it back get the same text as before.

There are a few edges in the multi-string case. One entry gives just that entry with no trailing line break. No entries at all give an empty string and true, which is the same answer an empty plain string gets, and I think that is consistent: the value exists and is empty. An empty entry between two others stays as an empty line, because dropping it would change what was stored.

Reading numbers should not need to change. Converting an array to an integer probably fails already and ends at the default, which is the right outcome for both kinds, but that is worth confirming with a test while I am here. Writing stays out of it too: setRegistString stores RegistryValueKind.String, so these array values most likely come from a person editing the registry or from an installer. The comments do need attention, because the ones on the two text readers mention only a missing value, and ReadValue would be clearer if it said which types it can return.

A test should write a multi-string and a binary value directly through the registry API, as this class has no method for either. For the multi-string it should expect true and the joined entries, with one case each for a single entry and for none. For the binary value it should expect false and null from getRegist and the default from getRegData. Alongside those, a plain string and an integer read as text should pin down that the ordinary results have not moved.

@@ -7,6 +7,9 @@
     /// Reads and writes the program's settings under HKEY_LOCAL_MACHINE (sub-keys such as
     /// SOFTWARE\Lorvolin\ASM970\System). A value that is missing or cannot be read gives the
     /// default passed in.
+    /// A multi-string can be read as text, with one entry per line, but not as a number.
+    /// Binary data has neither a text nor a number form, so it counts as a value that cannot
+    /// be read.
     /// </summary>
     public class ClsRegAccess
     {
@@ -31,26 +34,28 @@
             return (value < min || value > max) ? defaultValue : value;
         }
 
-        /// <summary>Reads a value as text; the default when it is missing.</summary>
+        /// <summary>
+        /// Reads a value as text; the default when it is missing or is binary data. The entries
+        /// of a multi-string are put one per line.
+        /// </summary>
         public string getRegData(string subKey, string name, string defaultValue)
         {
             string value;
             return getRegist(subKey, name, out value) ? value : defaultValue;
         }
 
-        /// <summary>Reads a value as text; false (and null) when it is missing.</summary>
+        /// <summary>
+        /// Reads a value as text; false (and null) when it is missing or is binary data. The
+        /// entries of a multi-string are put one per line; a multi-string without entries gives
+        /// an empty text and true, like an empty string value.
+        /// </summary>
         public bool getRegist(string subKey, string name, out string value)
         {
             value = null;
             try
             {
-                object data = ReadValue(subKey, name);
-                if (data == null)
-                {
-                    return false;
-                }
-                value = data.ToString();
-                return true;
+                value = ToText(ReadValue(subKey, name));
+                return value != null;
             }
             catch
             {
@@ -68,6 +73,32 @@
             return WriteValue(subKey, name, value, RegistryValueKind.String);
         }
 
+        /// <summary>
+        /// Puts a value from the registry into text: a string as it is, a number in decimal, a
+        /// multi-string with one entry per line. Null when there is no value or no text form.
+        /// </summary>
+        private static string ToText(object data)
+        {
+            // Binary data: ToString() would only give the name of the array type.
+            if (data == null || data is byte[])
+            {
+                return null;
+            }
+
+            // Multi-string: the same holds for this array, but its entries are text.
+            string[] entries = data as string[];
+            if (entries != null)
+            {
+                return string.Join(Environment.NewLine, entries);
+            }
+
+            return data.ToString();
+        }
+
+        /// <summary>
+        /// Gives the value in the type the registry holds it in: string, string[] (multi-string),
+        /// int, long or byte[] (binary). Null when the key or the value is missing.
+        /// </summary>
         private static object ReadValue(string subKey, string name)
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(subKey))
